The allowed-versions test writes ProductVersion into the machine's registry, first 6 and then 7.2.1, and never puts it back. After one run, whatever version the machine really had is gone and 7.2.1 stays behind. Any later test or tool that reads the product-info key then sees that value. I want each version the test registers to last only as long as the code that needs it. Afterwards the earlier value should be back exactly as it was, or absent if there was none. This should hold even when an assertion fails. A test should pin the restore behaviour down, including nested registrations.

Today RegisterProductVersion opens Interop.PMLProductInfo.ProductInfo.RegistryKey under HKLM with CreateSubKey, writes the string it is given as ProductVersion, and returns nothing. AllowedVersionsCheckPassesOrFailsTheRequest calls it twice, with "6" and then "7.2.1", and nothing else in the test touches the key again. So the test's side effect is permanent. Suppose the machine had no ProductVersion before: afterwards it has "7.2.1". Suppose it had a real installed version, say "6.1": that is overwritten, and the test has no way to know what it was. The value also survives a failed assertion partway through, so even the "6" can be left behind if the first Successful check fails.

What is missing is a way to undo a registration. The smallest shape that fits this file is for RegisterProductVersion to hand back something disposable that captures the old value at the moment of writing and restores it on Dispose. The file already leans on using blocks around RegistryKey, and C#'s using statement gives the "even if an assertion throws" guarantee for free. Callers then write using (RegisterProductVersion("6")) { ... }, and the scope of the fake version is visible in the test's own indentation.

I considered two other routes. A save-and-restore written by hand in a try/finally inside the test would work, but it would repeat the registry plumbing in every test that registers a version. The test class could also implement IDisposable and restore in Dispose, since xUnit disposes each instance after its test. But the class already derives from TestEnvironment, and I would have to check whether that base defines Dispose itself. Hiding or doubling it would be worse than the problem. A scope object returned by the helper avoids both concerns and keeps the fix local to the helper.

The scope needs to remember two things: the previous value, and its registry kind. The kind matters because SetValue with a string always writes REG_SZ. If the original was, say, an expandable string, writing it back as plain REG_SZ would change the stored format even though the text matches. So the scope reads the old value with RegistryValueOptions.DoNotExpandEnvironmentNames to get the raw text rather than an expansion, and asks GetValueKind only when a value exists. On Dispose it writes the value back with SetValue(name, value, kind). If there was no previous value, it calls DeleteValue("ProductVersion", false) instead. The false means a missing value is not an error there.

The capture has to happen inside RegisterProductVersion, on the same open key, before SetValue runs. Otherwise the scope would remember the new version instead of the old one. I pass the open RegistryKey to the scope's constructor for exactly that reason, and the scope does not keep the key around afterwards. Dispose reopens it with CreateSubKey. That is the same call RegisterProductVersion already uses, so it works whether or not someone has touched the key in the meantime.

Nesting is the case that most needs thought, because the allowed-versions test really does register twice. With one scope for "6" and a second for "7.2.1" inside it, the inner scope captures "6" as its previous value and the outer scope captures the machine's original. Leaving the inner block brings back "6", and leaving the outer block brings back the original. The test body therefore becomes two nested using blocks. The Fail and Warning runs, which both rely on 7.2.1, sit inside the inner one. The two Successful runs stay in the outer one, where only 6 is registered, which is what they are written for. The check element and the TreatFailAsWarning edit are unchanged, and so is every assertion. The only differences are indentation and when the registry is cleaned up.

Walking through an example with no ProductVersion present at start: under the present lines the value ends as "7.2.1" once the test finishes. Under the new lines the outer scope records null, the inner scope records "6", and the sequence is absent, then "6", then "7.2.1", then "6", then absent. With a starting REG_SZ value of "6.1", the present lines end at "7.2.1". The new lines end at "6.1" as REG_SZ.

One leftover is the key itself. CreateSubKey will create the product-info key if it does not exist, and restoring only removes the ProductVersion value, so an empty key can remain. I leave that as it is. Deleting the key would be risky if other values had appeared under it meanwhile, and an empty key does not change what a ProductVersion read returns. It probably matters to nothing that only reads the version, but it is the one trace the test still leaves.

I put the scope type inside GeneralRequestTests as a private sealed nested class at the end of the class. It is an implementation detail of one helper, and nothing outside this test class should depend on it. It implements System.IDisposable with the namespace written out, matching how the file already writes System.Action, System.Environment and System.Collections.Generic.List rather than adding a using System. RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which is already imported.

To pin the behaviour, I add a test, RegisteredProductVersionIsPutBackAfterwards. It reads the current ProductVersion, then opens an outer scope with "6" and an inner scope with "7.2.1". It asserts "7.2.1" inside the inner scope, "6" after the inner one closes, and the original value after the outer one closes. For the reads I add a small ReadProductVersion helper. It uses OpenSubKey, which is read-only and returns null if the key is missing, and it returns null when either the key or the value is absent. Reading the original and the restored value the same way makes the comparison fair even for expandable strings, since both go through the same default expansion. When nothing was registered before, the final assertion compares null with null.

The assertions in that test compare object against object. xUnit resolves those through the generic Equal with T as object and default equality, so string contents are compared rather than references. The comparison with the literal "7.2.1" also binds to the generic overload because the other side is object, which is what I want.

The file's header comment lists what these tests check, so I extend it with a sentence that the product version is written only for the span of a test and put back afterwards. The doc comment on RegisterProductVersion also needs to say what disposing the returned object does, or its new return type is a surprise. I also put a short comment at the top of the allowed-versions test so the reason for the using blocks is clear to whoever edits it next.

Concurrency is worth a thought. xUnit runs tests within one class one after another, so the two tests here that touch the key cannot interleave. If another test class elsewhere also wrote ProductVersion, parallel collections could race on it. That was already true before, restoring does not make it worse, and I have no sign that any other class does this.

@@ -2,8 +2,9 @@
  * Runs Methods requests whose steps name extension methods by library and class. It checks how a
  * step's result passes, fails or warns the request, how results reach VariableStore and later
  * steps through global properties, how a failed library load is handled, and that a logged error
- * affects only its own request. LegacyStep is a method class loaded from this test assembly to
- * write an error through the legacy log.
+ * affects only its own request. The product version these checks read is written to the registry
+ * only for the span of a test and put back afterwards. LegacyStep is a method class loaded from
+ * this test assembly to write an error through the legacy log.
  */
 using System.Xml.Linq;
 using Installer.InstallerUtil;
@@ -41,38 +42,73 @@
 
         /// <summary>
         /// Writes ProductVersion under the product-info key that CheckForAllowedVersions is
-        /// expected to read, creating the key if needed.
-        /// </summary>
-        private static void RegisterProductVersion(string version)
+        /// expected to read, creating the key if needed. Disposing the returned scope puts back the
+        /// value that stood there before, with its registry kind, or removes ProductVersion if there
+        /// was none.
+        /// </summary>
+        private static System.IDisposable RegisterProductVersion(string version)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Interop.PMLProductInfo.ProductInfo.RegistryKey))
+            {
+                var scope = new ProductVersionScope(key);
                 key.SetValue("ProductVersion", version);
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Reads ProductVersion from the product-info key, or null when the key or value is absent.
+        /// </summary>
+        private static object ReadProductVersion()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Interop.PMLProductInfo.ProductInfo.RegistryKey))
+                return key == null ? null : key.GetValue("ProductVersion");
         }
 
         [Fact]
         public void AllowedVersionsCheckPassesOrFailsTheRequest()
         {
-            RegisterProductVersion("6");
-            XElement check = ExtensionMethod("CheckForAllowedVersions", new XAttribute("UIMessageOnFail", "Version not allowed"),
-                new XElement("versionsAllowed", "5.1|6.0"));
-            // A copy is passed because check itself is edited and reused for the next runs.
-            Assert.Equal(RequestResultState.Successful, RunMethods(Broker.Client(), new XElement(check)).RequestResult.Result);
-            // The registered 6 is expected to match both 6.0 in the first list and 6 in this one,
-            // so the comparison is not a plain string match.
-            check.Element("versionsAllowed").Value = "5|6";
-            Assert.Equal(RequestResultState.Successful, RunMethods(Broker.Client(), new XElement(check)).RequestResult.Result);
-
-            // 7.2.1 is in neither list, so the request must fail with the UIMessageOnFail text as
-            // its reason.
-            RegisterProductVersion("7.2.1");
-            RequestResult failed = RunMethods(Broker.Client(), new XElement(check)).RequestResult;
-            Assert.Equal(RequestResultState.Fail, failed.Result);
-            Assert.Equal("Version not allowed", failed.Reason);
-
-            check.SetAttributeValue("TreatFailAsWarning", "yes");
-            // With TreatFailAsWarning set to yes, the same failing check is expected to leave the
-            // request at Warning instead of Fail.
-            Assert.Equal(RequestResultState.Warning, RunMethods(Broker.Client(), check).RequestResult.Result);
+            // Each registration is undone when its scope ends, so the machine's own ProductVersion
+            // is back in place once the test finishes, whether it passes or not.
+            using (RegisterProductVersion("6"))
+            {
+                XElement check = ExtensionMethod("CheckForAllowedVersions", new XAttribute("UIMessageOnFail", "Version not allowed"),
+                    new XElement("versionsAllowed", "5.1|6.0"));
+                // A copy is passed because check itself is edited and reused for the next runs.
+                Assert.Equal(RequestResultState.Successful, RunMethods(Broker.Client(), new XElement(check)).RequestResult.Result);
+                // The registered 6 is expected to match both 6.0 in the first list and 6 in this one,
+                // so the comparison is not a plain string match.
+                check.Element("versionsAllowed").Value = "5|6";
+                Assert.Equal(RequestResultState.Successful, RunMethods(Broker.Client(), new XElement(check)).RequestResult.Result);
+
+                // 7.2.1 is in neither list, so the request must fail with the UIMessageOnFail text as
+                // its reason.
+                using (RegisterProductVersion("7.2.1"))
+                {
+                    RequestResult failed = RunMethods(Broker.Client(), new XElement(check)).RequestResult;
+                    Assert.Equal(RequestResultState.Fail, failed.Result);
+                    Assert.Equal("Version not allowed", failed.Reason);
+
+                    check.SetAttributeValue("TreatFailAsWarning", "yes");
+                    // With TreatFailAsWarning set to yes, the same failing check is expected to leave the
+                    // request at Warning instead of Fail.
+                    Assert.Equal(RequestResultState.Warning, RunMethods(Broker.Client(), check).RequestResult.Result);
+                }
+            }
+        }
+
+        [Fact]
+        public void RegisteredProductVersionIsPutBackAfterwards()
+        {
+            object original = ReadProductVersion();
+            using (RegisterProductVersion("6"))
+            {
+                using (RegisterProductVersion("7.2.1"))
+                    Assert.Equal("7.2.1", ReadProductVersion());
+                // Leaving the inner scope brings back the outer registration, not the original.
+                Assert.Equal("6", ReadProductVersion());
+            }
+            Assert.Equal(original, ReadProductVersion());
         }
 
         [Fact]
@@ -134,6 +170,34 @@
                 new XElement("setupTypesAllowed", "Install"), new XElement("currentSetupType", "Install"))).RequestResult;
             Assert.Equal(RequestResultState.Successful, next.Result);
         }
+
+        /// <summary>
+        /// Remembers ProductVersion as it stood before a registration, raw and with its registry
+        /// kind, and writes it back or removes it on Dispose.
+        /// </summary>
+        private sealed class ProductVersionScope : System.IDisposable
+        {
+            private readonly object previous;
+            private readonly RegistryValueKind previousKind;
+
+            public ProductVersionScope(RegistryKey key)
+            {
+                previous = key.GetValue("ProductVersion", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = key.GetValueKind("ProductVersion");
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Interop.PMLProductInfo.ProductInfo.RegistryKey))
+                {
+                    if (previous == null)
+                        key.DeleteValue("ProductVersion", false);
+                    else
+                        key.SetValue("ProductVersion", previous, previousKind);
+                }
+            }
+        }
     }
 
     /// <summary>
